The audio sync follows only the first timeline clip that plays the song's audio. When the song is split across several clips, for example to insert a pause, song time freezes at the end of the first clip. Features in the later parts never fire. Clips on muted tracks are also matched even though they never play.

Song time should follow whichever placement of the song is under the director's time. In a gap it should hold at the end of the placement that finished last. Muted tracks should be ignored. Single-clip and manually configured setups must behave exactly as they do now.

Today `ResolveTimelineClip` walks the output tracks and takes the first `AudioPlayableAsset` clip whose `clip` equals the rhythm data's audio clip. It copies that clip's start, clip-in, time scale and duration into four scalar fields and returns at once. `GetSongTime` then maps director time through those scalars. Before the clip start, song time is the clip-in. After the clip end, it holds at clip-in plus duration times scale. So the whole timeline is treated as if the song existed in exactly one place.

That assumption breaks when the song is cut into pieces. Take placement A at start 3 with clip-in 0, scale 1 and duration 10, and placement B at start 15 with clip-in 10 and duration 20. At director time 18 the present code still uses A. It sees 18 past A's end of 13 and returns 0 + 10 × 1 = 10. Song time stays at 10 for the rest of B. No feature after ten seconds ever reaches the event provider or the other targets, even though the audio is audibly playing them. `SongEnded` never fires either, because song time never reaches the clip length.

Muted tracks have a related problem. `GetOutputTracks` returns them like any other track. If an editor keeps an alternate, muted arrangement of the song on a track that comes first, that arrangement drives song time while a different one is heard.

I want the resolved mapping to become a list of placements rather than one set of scalars. A small private struct holds the four values and computes its end: start plus duration when duration is positive, otherwise positive infinity, which is the rule `GetSongTime` already applies. The four `_resolvedClip*` fields become a single reused `List` of these mappings. Only `ResolveTimelineClip` and `GetSongTime` touch them, and both get rewritten.

`ResolveTimelineClip` keeps its caching rule and its manual fallback unchanged. It clears the list, adds the manual mapping with the same 0.001 floor on the time scale, and sets `_resolvedFromTimeline` to false. The keys are still recorded before the search. The search now skips tracks whose `muted` flag is set and no longer stops at the first match. On the first matching clip it clears the manual mapping out of the list and sets `_resolvedFromTimeline`. Every match then appends its start, clip-in, raw time scale and duration. The raw time scale keeps the existing rule that timeline values bypass the floor. A failed search still leaves only the manual mapping and the flag false, so it is retried next frame exactly as before. The list therefore always holds at least one entry by the time `GetSongTime` runs, which the selection relies on.

Per frame, a new selection step picks the placement that governs the director's time. Any placement containing the time, with both ends inclusive to match `IsInTimelineClip`, wins. Among several containing ones, the latest start wins. When nothing contains the time, the placement with the latest end before it is taken, so song time holds at the last audible point. When the director is before every placement, the earliest-starting one is used, which yields its clip-in as today. Ties use strict comparisons, so the placement found first in track order wins, matching the present "first clip" preference.

I considered sorting the list by start once at resolve time and scanning it in order. The unsorted three-way scan is just as cheap for the handful of placements a song realistically has. It also avoids an unstable sort reordering placements that share a start. I also considered re-running the timeline search each frame and keeping only the containing clip. That would defeat the cache and do a full track walk every Update, so selection stays over the cached list.

`GetSongTime` keeps its formula, clamping and clip-length cap. It only reads the selected mapping instead of the scalars. `IsInTimelineClip` now means director time is inside some placement, because the selection returns a containing placement whenever one exists. It becomes false in gaps between pieces, and its documentation says so.

With the same A and B as above, director time 14 lies in the gap. A is the placement that ended last, so song time is 10, the same as today. At 18, B contains the time and song time becomes (18 − 15) × 1 + 10 = 13 instead of 10. The step from 10 to 13 happens across frames as the director plays, so ordinary windows are processed and features in [10, 13) fire. At director time 15 both interpretations give 10, so the join is seamless.

Discontinuous pieces fall out of the existing reset logic. Suppose B instead had clip-in 30. Entering B moves song time from 10 to 30, which exceeds `ResetThreshold` plus the frame delta, so `ShouldReset` resets the targets at 30 rather than processing twenty skipped seconds. If B had clip-in 0, the step would go backward, which also resets and clears the `SongEnded` latch. Both are the right outcomes for a jump in the audio.

The manual path behaves exactly as before. It produces one mapping, and its end is either start plus a positive duration or infinite. An infinite end can never be "ended", so selection reaches it either as containing or as the earliest start, and `GetSongTime` computes the identical value. A single matching timeline clip likewise selects itself in every case and reproduces the current numbers.

Overlapping placements on two unmuted tracks, such as a crossfade, resolve to the later start while both are under the playhead. A placement whose time scale is zero still maps everything to its clip-in, unchanged from today.

Several comments become false and need rewording: the class header's "first timeline audio clip" sentence, the `AutoFindTimelineAudioClip` description, the field comment on the resolved mapping, the `IsInTimelineClip` summary, and the `ResolveTimelineClip` summary. I also extend the `GetSongTime` example with the second placement. No public member changes shape. `SongTime`, `PreviousSongTime`, `Reset` and `SongEnded` keep their types and meaning, so the demo and the scene harness that poll them keep working.

A test should build a timeline with the song split into two clips around a gap. It should pin that song time holds at the first piece's end inside the gap, then advances continuously through the second piece. Features timestamped after the first piece's end should be delivered within [PreviousSongTime, SongTime] windows. A second case should put the only matching clip on a muted track and an unmuted one later, and check that the unmuted one drives time. A third should confirm that a one-clip timeline and the manual values give the same song times as before.

@@ -1,8 +1,10 @@
 /*
  * Drives RhythmTool targets from a PlayableDirector's time instead of from the RhythmPlayer's own
  * playback. Each Update maps director time to a song time using a clip start, clip-in, time scale
- * and duration. These come from the inspector or from the first timeline audio clip that plays the
- * rhythm data's audio clip. Small forward steps are processed as a [previous, current] window
+ * and duration. These come from the inspector or from the timeline audio clips on unmuted tracks
+ * that play the rhythm data's audio clip; when the song is placed more than once, the placement
+ * under the director's time, or else the one that ended most recently, is followed. Small forward
+ * steps are processed as a [previous, current] window
  * while the director plays, or always if ProcessWhenDirectorPaused is set. Backward or oversized
  * steps reset every target and raise Reset instead. An event provider is created when none is
  * assigned, and SongEnded fires once when song time reaches the clip length.
@@ -27,8 +29,9 @@
         /// </summary>
         [SerializeField] private float TimelineClipIn = 0.0f;
         /// <summary>
-        /// When true, a matching timeline clip's start, clip-in, time scale and duration replace
-        /// the four manual values.
+        /// When true, the start, clip-in, time scale and duration of every matching timeline clip
+        /// on an unmuted track replace the four manual values, and each frame follows whichever of
+        /// those placements governs the director's time.
         /// </summary>
         [SerializeField] private bool AutoFindTimelineAudioClip = true;
         [SerializeField] private float TimelineClipStart = 3.0f;
@@ -86,13 +89,11 @@
         private RhythmData _resolvedForRhythmData;
         private PlayableAsset _resolvedForPlayableAsset;
         /// <summary>
-        /// Mapping read by GetSongTime, rewritten whenever ResolveTimelineClip does not reuse a
-        /// cached timeline result.
-        /// </summary>
-        private double _resolvedClipStart;
-        private double _resolvedClipIn;
-        private double _resolvedClipTimeScale;
-        private double _resolvedClipDuration;
+        /// Mappings read by GetSongTime, one per placement of the song, rewritten whenever
+        /// ResolveTimelineClip does not reuse a cached timeline result. Holds the single manual
+        /// mapping unless a timeline search succeeded, so it is never empty once resolved.
+        /// </summary>
+        private readonly List<ClipMapping> _resolvedClips = new List<ClipMapping>();
         private bool _resolvedFromTimeline;
         /// <summary>
         /// False until the first processed frame, which only sets both times and resets targets.
@@ -123,8 +124,9 @@
         public float PreviousSongTime { get; private set; }
 
         /// <summary>
-        /// True while director time lies within the clip's start and end, both inclusive; with no
-        /// positive duration there is no end.
+        /// True while director time lies within the start and end of any placement of the song,
+        /// both inclusive; with no positive duration there is no end. False in gaps between
+        /// placements, where song time holds at the end of the placement that finished last.
         /// </summary>
         public bool IsInTimelineClip { get; private set; }
 
@@ -340,8 +342,8 @@
         /// <summary>
         /// Reuses the cached result only after a successful search for the same rhythm data and
         /// playable asset. Otherwise it reloads the manual values and, if auto-find is on, scans
-        /// output tracks in order. The first AudioPlayableAsset clip whose clip is the rhythm
-        /// data's audio clip is taken.
+        /// unmuted output tracks in order. Every AudioPlayableAsset clip whose clip is the rhythm
+        /// data's audio clip is kept, in track order, replacing the manual mapping.
         /// </summary>
         void ResolveTimelineClip(RhythmData rhythmData)
         {
@@ -350,10 +352,14 @@
                 return;
             }
 
-            _resolvedClipStart = TimelineClipStart;
-            _resolvedClipIn = TimelineClipIn;
-            _resolvedClipTimeScale = Mathf.Max(0.001f, TimelineClipTimeScale);
-            _resolvedClipDuration = TimelineClipDuration;
+            _resolvedClips.Clear();
+            _resolvedClips.Add(new ClipMapping
+            {
+                Start = TimelineClipStart,
+                ClipIn = TimelineClipIn,
+                TimeScale = Mathf.Max(0.001f, TimelineClipTimeScale),
+                Duration = TimelineClipDuration,
+            });
             _resolvedFromTimeline = false;
 
             if (!AutoFindTimelineAudioClip)
@@ -375,6 +381,12 @@
 
             foreach (TrackAsset track in timeline.GetOutputTracks())
             {
+                // A muted track never plays its clips, so its placements cannot drive song time.
+                if (track.muted)
+                {
+                    continue;
+                }
+
                 foreach (TimelineClip clip in track.GetClips())
                 {
                     if (!(clip.asset is AudioPlayableAsset audioAsset) || audioAsset.clip != rhythmData.audioClip)
@@ -382,14 +394,23 @@
                         continue;
                     }
 
-                    _resolvedClipStart = clip.start;
-                    _resolvedClipIn = clip.clipIn;
-                    // The timeline's time scale is used as is, without the 0.001 floor applied to
-                    // the manual value.
-                    _resolvedClipTimeScale = clip.timeScale;
-                    _resolvedClipDuration = clip.duration;
-                    _resolvedFromTimeline = true;
-                    return;
+                    // The manual mapping is dropped at the first match, so only timeline
+                    // placements remain once any is found.
+                    if (!_resolvedFromTimeline)
+                    {
+                        _resolvedClips.Clear();
+                        _resolvedFromTimeline = true;
+                    }
+
+                    _resolvedClips.Add(new ClipMapping
+                    {
+                        Start = clip.start,
+                        ClipIn = clip.clipIn,
+                        // The timeline's time scale is used as is, without the 0.001 floor
+                        // applied to the manual value.
+                        TimeScale = clip.timeScale,
+                        Duration = clip.duration,
+                    });
                 }
             }
         }
@@ -397,24 +418,28 @@
         /// <summary>
         /// With start 3, clip-in 0 and scale 1, director time 5 gives song time 2, and director
         /// time 1 gives clip-in, 0. With duration 10, director time 15 is past the end at 13,
-        /// giving 0 + 10 × 1 = 10.
+        /// giving 0 + 10 × 1 = 10. If a second placement starts at 15 with clip-in 10, director
+        /// time 14 still gives 10 from the first, and 18 gives (18 - 15) × 1 + 10 = 13.
         /// </summary>
         float GetSongTime(RhythmData rhythmData)
         {
             double directorTime = Director.time;
-            double songTime = (directorTime - _resolvedClipStart) * _resolvedClipTimeScale + _resolvedClipIn;
-            double clipEnd = _resolvedClipDuration > 0 ? _resolvedClipStart + _resolvedClipDuration : double.PositiveInfinity;
-
-            IsInTimelineClip = directorTime >= _resolvedClipStart && directorTime <= clipEnd;
-
-            if (directorTime < _resolvedClipStart)
-            {
-                songTime = _resolvedClipIn;
+            ClipMapping mapping = SelectClip(directorTime);
+            double songTime = (directorTime - mapping.Start) * mapping.TimeScale + mapping.ClipIn;
+            double clipEnd = mapping.End;
+
+            // SelectClip prefers a containing placement, so this is true if any placement
+            // contains the director time.
+            IsInTimelineClip = directorTime >= mapping.Start && directorTime <= clipEnd;
+
+            if (directorTime < mapping.Start)
+            {
+                songTime = mapping.ClipIn;
             }
             else if (directorTime > clipEnd)
             {
                 // Past the end, song time holds at the last mapped time instead of growing.
-                songTime = _resolvedClipIn + _resolvedClipDuration * _resolvedClipTimeScale;
+                songTime = mapping.ClipIn + mapping.Duration * mapping.TimeScale;
             }
 
             songTime = Math.Max(0, songTime);
@@ -428,6 +453,48 @@
         }
 
         /// <summary>
+        /// A placement containing directorTime wins, the latest start first. Otherwise the one
+        /// that ended most recently is used, and before every placement the earliest start.
+        /// Strict comparisons let the placement found first in track order win ties.
+        /// </summary>
+        ClipMapping SelectClip(double directorTime)
+        {
+            int containing = -1;
+            int ended = -1;
+            int earliest = -1;
+
+            for (int i = 0; i < _resolvedClips.Count; i++)
+            {
+                ClipMapping clip = _resolvedClips[i];
+                if (directorTime >= clip.Start && directorTime <= clip.End)
+                {
+                    if (containing < 0 || clip.Start > _resolvedClips[containing].Start)
+                    {
+                        containing = i;
+                    }
+                }
+                else if (directorTime > clip.End)
+                {
+                    if (ended < 0 || clip.End > _resolvedClips[ended].End)
+                    {
+                        ended = i;
+                    }
+                }
+                else if (earliest < 0 || clip.Start < _resolvedClips[earliest].Start)
+                {
+                    earliest = i;
+                }
+            }
+
+            if (containing >= 0)
+            {
+                return _resolvedClips[containing];
+            }
+
+            return ended >= 0 ? _resolvedClips[ended] : _resolvedClips[earliest];
+        }
+
+        /// <summary>
         /// Any backward step resets. With ResetThreshold 0.5 and a 0.016 s frame, the limit is
         /// 0.516, so 2.0 to 2.6 resets while 2.0 to 2.4 is processed.
         /// </summary>
@@ -511,5 +578,24 @@
             _songEnded = true;
             SongEnded?.Invoke();
         }
+
+        /// <summary>
+        /// One placement of the song on the director's time line.
+        /// </summary>
+        private struct ClipMapping
+        {
+            public double Start;
+            public double ClipIn;
+            public double TimeScale;
+            public double Duration;
+
+            /// <summary>
+            /// Zero or negative duration means no end.
+            /// </summary>
+            public double End
+            {
+                get { return Duration > 0 ? Start + Duration : double.PositiveInfinity; }
+            }
+        }
     }
 }
